On the CTS difference dialog the only way to take CTS values is "Use the CTS details", which overwrites breed, sex and date of birth together. When CTS is right about one value and wrong about another, the user has to retype the good one by hand or undo the bad ones afterwards, which invites mistakes. Let each of the three values be taken from CTS on its own, offered only while the value being edited differs from the CTS one. The existing button keeps copying all three, nothing is saved until OK, and the keyboard order through the existing fields stays as it is.

The handler behind btnUseCts does three assignments in a row: the breed text, the sex value and the date of birth each take their CTS counterpart. There is no condition and no choice between them. The comment at the top of that handler says nothing is saved there, so the button is purely an editing aid, and the weakness is that the aid works on all rows or none.

That matters because the constructor already treats the rows as independent. It compares breed, sex and date of birth one by one and colours only the CTS labels that differ. So the dialog tells the user which value is in dispute, then offers a button that ignores that distinction. If two values differ and CTS is right about only one of them, the button replaces a correct value with a wrong one.

Take an animal with breed "LIM" and date of birth 3 March 2021, where CTS has "CH" and 5 March 2021. The date is the CTS one, but the breed is ours. Today pressing btnUseCts gives "CH" and 5 March, and the user has to type "LIM" back in. With a button on the date row, pressing it sets 5 March and leaves "LIM" alone, because the handler touches only dtpDateOfBirth.

I want one small button per row, to the right of the CTS label it copies. The alternative is a tick box per row that btnUseCts would consult. That adds a step to the common case, where everything is taken, and it changes what a plain press of the existing button does unless all the boxes start ticked. Clickable CTS labels would need no room, but nothing about a label suggests it can be pressed, and the keyboard would not reach it.

The copying itself should exist once. I move each of the three assignments into its own method, UseCtsBreed, UseCtsSex and UseCtsDateOfBirth. btnUseCts_Click calls them in the same order as it assigns now, so its result stays the same, and each row handler calls exactly one. If the way a value is taken ever changes, both routes follow.

A row button that is live when both sides already agree is noise, so each one is enabled only while its editor differs from CTS. EnableUseCtsButtons makes that decision for all three at once, which is cheap enough that working out which editor changed is not worth it. The TextChanged event of the breed editor and the ValueChanged events of the combo and the date picker lead to it through one shared handler.

The timing in the constructor needs care. Filling the editors raises those same events, and with the handler hooked early it would run while some editors are still blank. I hook the events after the colour comparisons, when both sides are in place, and then call EnableUseCtsButtons once directly. The direct call is required, since none of the events has reached the handler by then and the buttons would otherwise all start enabled.

The comparisons should follow what the dialog treats as a difference. For breed I compare the strings exactly, as the existing check does, where "LIM" against "lim" counts as different. So an animal with "LIM" and a CTS breed of "lim" shows a coloured label and an enabled button, and the two signals agree. Ignoring case only on the button would leave a coloured row with nothing to press.

For the date I compare by day. The save path keeps only the day, so two values on the same day with different times have nothing worth copying. The colour check still compares the full values, so a stray time of day could colour the label while the button stays disabled. I accept that, because a button that changes nothing saveable would be worse. For sex I use object.Equals on the combo's value and Cts.SexIsMale, which also copes with a combo that has no selection.

The colours stay as they are. They compare the values held by the difference when the dialog opens, not the editors, so they keep showing what was in dispute even after a value has been taken. The enabled state of the buttons covers the other question, which is what still differs now. Recolouring the labels on every keystroke would lose the first piece of information and is not needed for taking single values.

Focus is the less obvious trap. Pressing a row button makes the two sides agree, so the button disables itself while it holds the focus, and Windows Forms then moves the focus on to another control. I focus the row's editor before copying, so the user ends up on the value that has just changed. If Enter presses the button, the key-up may land in the editor and reach NavigateControl, which probably just moves on to the next field; that is worth trying by hand.

Keyboard order should not change for people who work through the fields. btnUseCts has tab index 4, and the new buttons take 5, 6 and 7, so they come after it instead of sitting between the editors. How that interleaves with the buttons the base form supplies still has to be checked on screen. Since all three carry the short text "Use", each also gets an accessible name that says which CTS value it takes.

The layout needs room. The CTS labels start at x 244 and the client width is 366, so I widen the form to 430 and place the buttons at x 364 with a width of 56, which leaves a margin of 10. The height stays at 300. The base form's own controls probably follow the width by anchoring, as the form sets its own client size already, but I would look at it once. The summary above the layout method and the header comment both describe the controls, so they have to mention the new buttons.

The cross-check screen opens this form with a difference, and a test builds it from an animal and a CTS record; the constructor signature does not change, so both keep compiling. The constructor now also reads Cts.SexIsMale, which until now only the button handler reads. A test should pin down that with "LIM" against "CH" and equal dates only the breed button is enabled of those two, that pressing it changes the breed alone and disables it, that typing a different breed enables it again, and that btnUseCts still fills all three editors.

@@ -1,7 +1,9 @@
 /*
  * Shows one cross-check difference: editors for the Fm side's breed, sex and date of birth, with
  * the CTS values as labels beside them. The constructor fills both sides and colours each CTS
- * label whose value differs. The use-CTS button copies the CTS values into the editors only.
+ * label whose value differs. The use-CTS button copies all the CTS values into the editors only;
+ * the button at the end of each row copies just that row's value, and is enabled only while the
+ * row's editor differs from CTS.
  * Save_Click copies the editors into fields, then Save writes those fields into the difference and
  * calls Update on its Fm object, so the difference passed in is changed in place.
  */
@@ -35,6 +37,9 @@
         private UltraLabel lblCtsSex;
         private UltraLabel lblCtsDateOfBirth;
         private UltraButton btnUseCts;
+        private UltraButton btnUseCtsBreed;
+        private UltraButton btnUseCtsSex;
+        private UltraButton btnUseCtsDateOfBirth;
 
         private CtsCrossCheck.Difference difference;
         /// <summary>
@@ -71,6 +76,13 @@
             if (difference.FmBreed != difference.CtsBreed) this.lblCtsBreed.BackColor = ctsDiffColour;
             if (difference.FmSex != difference.CtsSex) this.lblCtsSex.BackColor = ctsDiffColour;
             if (difference.FmDateOfBirth != difference.CtsDateOfBirth) this.lblCtsDateOfBirth.BackColor = ctsDiffColour;
+
+            // The events are hooked only now, so filling the editors above does not run the
+            // comparison on half-filled rows. The first comparison is made directly.
+            this.txtBreed.TextChanged += new EventHandler(this.Editor_Changed);
+            this.cboSex.ValueChanged += new EventHandler(this.Editor_Changed);
+            this.dtpDateOfBirth.ValueChanged += new EventHandler(this.Editor_Changed);
+            this.EnableUseCtsButtons();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -83,9 +95,61 @@
         private void btnUseCts_Click(object sender, EventArgs e)
         {
             // Nothing is saved here; the copied values reach the animal only when OK runs Save.
+            this.UseCtsBreed();
+            this.UseCtsSex();
+            this.UseCtsDateOfBirth();
+        }
+
+        // Each row button gives its editor the focus before copying, because the button is
+        // disabled as soon as the two values agree and would otherwise lose the focus elsewhere.
+        private void btnUseCtsBreed_Click(object sender, EventArgs e)
+        {
+            this.txtBreed.Focus();
+            this.UseCtsBreed();
+        }
+
+        private void btnUseCtsSex_Click(object sender, EventArgs e)
+        {
+            this.cboSex.Focus();
+            this.UseCtsSex();
+        }
+
+        private void btnUseCtsDateOfBirth_Click(object sender, EventArgs e)
+        {
+            this.dtpDateOfBirth.Focus();
+            this.UseCtsDateOfBirth();
+        }
+
+        private void UseCtsBreed()
+        {
             this.txtBreed.Text = difference.CtsBreed;
+        }
+
+        private void UseCtsSex()
+        {
             this.cboSex.Value = difference.Cts.SexIsMale;
+        }
+
+        private void UseCtsDateOfBirth()
+        {
             this.dtpDateOfBirth.Value = difference.CtsDateOfBirth;
+        }
+
+        private void Editor_Changed(object sender, EventArgs e)
+        {
+            this.EnableUseCtsButtons();
+        }
+
+        /// <summary>
+        /// Enables each row's button only while the value in its editor differs from the CTS one.
+        /// </summary>
+        private void EnableUseCtsButtons()
+        {
+            // The breed compares exactly, as it does for the label colour.
+            this.btnUseCtsBreed.Enabled = this.txtBreed.Text != difference.CtsBreed;
+            this.btnUseCtsSex.Enabled = !object.Equals(this.cboSex.Value, difference.Cts.SexIsMale);
+            // Only the day counts, because Save_Click drops the time of day.
+            this.btnUseCtsDateOfBirth.Enabled = this.dtpDateOfBirth.Value.Date != difference.CtsDateOfBirth.Date;
         }
 
         /// <summary>
@@ -129,8 +193,10 @@
         }
 
         /// <summary>
-        /// Lays out three rows, with the editors at x 120 and the CTS labels at x 244. The breed is
-        /// capped at 10 characters. Each editor's KeyUp goes to NavigateControl.
+        /// Lays out three rows, with the editors at x 120, the CTS labels at x 244 and the row
+        /// buttons at x 364. The row buttons come last in the tab order, so the editors still follow
+        /// one another. The breed is capped at 10 characters. Each editor's KeyUp goes to
+        /// NavigateControl.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,6 +212,9 @@
             this.lblCtsSex = new UltraLabel();
             this.lblCtsDateOfBirth = new UltraLabel();
             this.btnUseCts = new UltraButton();
+            this.btnUseCtsBreed = new UltraButton();
+            this.btnUseCtsSex = new UltraButton();
+            this.btnUseCtsDateOfBirth = new UltraButton();
             this.SuspendLayout();
             // 
             // lblFm
@@ -237,9 +306,39 @@
             this.btnUseCts.Text = "Use the CTS details";
             this.btnUseCts.Click += new EventHandler(this.btnUseCts_Click);
             // 
+            // btnUseCtsBreed
+            // 
+            this.btnUseCtsBreed.AccessibleName = "Use the CTS breed";
+            this.btnUseCtsBreed.Location = new Point(364, 94);
+            this.btnUseCtsBreed.Name = "btnUseCtsBreed";
+            this.btnUseCtsBreed.Size = new Size(56, 24);
+            this.btnUseCtsBreed.TabIndex = 5;
+            this.btnUseCtsBreed.Text = "Use";
+            this.btnUseCtsBreed.Click += new EventHandler(this.btnUseCtsBreed_Click);
+            // 
+            // btnUseCtsSex
+            // 
+            this.btnUseCtsSex.AccessibleName = "Use the CTS sex";
+            this.btnUseCtsSex.Location = new Point(364, 126);
+            this.btnUseCtsSex.Name = "btnUseCtsSex";
+            this.btnUseCtsSex.Size = new Size(56, 24);
+            this.btnUseCtsSex.TabIndex = 6;
+            this.btnUseCtsSex.Text = "Use";
+            this.btnUseCtsSex.Click += new EventHandler(this.btnUseCtsSex_Click);
+            // 
+            // btnUseCtsDateOfBirth
+            // 
+            this.btnUseCtsDateOfBirth.AccessibleName = "Use the CTS date of birth";
+            this.btnUseCtsDateOfBirth.Location = new Point(364, 158);
+            this.btnUseCtsDateOfBirth.Name = "btnUseCtsDateOfBirth";
+            this.btnUseCtsDateOfBirth.Size = new Size(56, 24);
+            this.btnUseCtsDateOfBirth.TabIndex = 7;
+            this.btnUseCtsDateOfBirth.Text = "Use";
+            this.btnUseCtsDateOfBirth.Click += new EventHandler(this.btnUseCtsDateOfBirth_Click);
+            // 
             // frmCtwsCrossCheckDifference
             // 
-            this.ClientSize = new Size(366, 300);
+            this.ClientSize = new Size(430, 300);
             this.Controls.Add(this.lblFm);
             this.Controls.Add(this.lblCts);
             this.Controls.Add(this.lblBreed);
@@ -252,6 +351,9 @@
             this.Controls.Add(this.dtpDateOfBirth);
             this.Controls.Add(this.lblCtsDateOfBirth);
             this.Controls.Add(this.btnUseCts);
+            this.Controls.Add(this.btnUseCtsBreed);
+            this.Controls.Add(this.btnUseCtsSex);
+            this.Controls.Add(this.btnUseCtsDateOfBirth);
             this.Name = "frmCtwsCrossCheckDifference";
             this.Text = "CTS Difference";
             this.ResumeLayout(false);
